Every axe hit deals the same amount, whichever step of the combo produced it. The grappling combo is no different. Designers can order combo animations and set their speeds per step, but they cannot make the last swing of a combo hit harder than the first. That leaves no reward for chaining the full combo.

Each combo step, for both the ground set and the grappling set, should have its own configurable hit value. Steps left unconfigured, and hits outside a combo, must keep today's value, so levels that configure nothing play exactly as before.

Today `AnimationHit` casts three rays from the axe and passes each hit object to `targetManager.HitElement` with a literal `2` as the fourth argument. That argument is probably the damage amount. Enemies calling the same method pass `1` for their own attacks, and the kill check right after reads `enemy.health <= 0`, which fits damage being subtracted. All three rays use the same literal, so a hit from the first combo animation and a hit from the last are identical.

The combo itself is well parameterised. `comboAnimations` and `comboAnimationSpeed` describe the ground steps, and the grappin arrays describe the grappling steps. `OnAttachedToGrappin` copies one pair into `currentComboAnimations` and `currentComboAnimationSpeed`, and `StartCombo` walks `comboIndex` through them. Damage is the one per-step property with no array. The hit code also has no idea which step is playing, because `comboIndex` is a local of the coroutine.

I want the damage arrays to follow the same pattern as the existing ones. There will be a ground array and a grappin array, a current array chosen in `OnAttachedToGrappin`, and a fallback value for everything not covered. The fallback is a public `defaultAxeDamage` set to 2. That keeps hits outside a combo, and any step without an entry, at exactly today's value. The level setup code assigns the animation and speed arrays but no damage arrays, so those stay null. With the fallback, every existing level deals 2 per ray as it does now.

Next the hit code needs to know the step. I considered passing the step through the animation event parameter, since `AnimationHit` is fired by animation events. But that parameter already selects the axe in `axeManager.axes`, and changing its meaning would touch every animation clip. I keep a private `currentComboStep` instead. `StartCombo` writes it at the start of each step, before the crossfade, and it holds -1 when no combo step is active. A small private `GetCurrentAxeDamage` turns that into a number. It returns the default when the step is negative, the current array is null, or the step index is past the end of the array. Otherwise it returns the configured entry. `AnimationHit` calls it once, right after building the first ray, and passes the result to all three `HitElement` calls.

Resetting the step matters in two places. At the end of `StartCombo`, next to `comboRunning = false`, it goes back to -1 so that a stray hit event after the combo ends uses the default. `OnPlayerDied` clears `comboRunning` and sets `stopCombo`, but the coroutine only notices that on its next frame. Any hit event firing in between would still carry the last step's value. So `OnPlayerDied` resets the step as well.

A subtle case is the grappling switch mid-combo. `StartCombo` captures `grappin` at the start and breaks when `attachedToGrappin` changes, but only after its next `yield`. `OnAttachedToGrappin` swaps `currentComboDamage` immediately, while `currentComboStep` may still point at a ground step. Say the ground set has three steps and the grappin set has two, and the player attaches during step index 2. For at most a frame the index is 2 against a two-entry array. The bounds check sends that to the default instead of throwing. Within the bounds, the hit briefly uses the grappling value for that index. That is harmless, because the combo is being abandoned anyway.

Another edge case is timing. When the player has pressed attack, the next step starts once the timer passes 75% of the scaled clip length. If an animation's hit event sits later than that point, the hit is attributed to the next step, since the step field has already moved on. I accept this. The value follows the step that is playing when the event fires, which is also what the player sees. A designer who places hit events late in a clip can adjust the arrays to match.

The hammer path in `Fight` does not set `comboRunning` and never enters `StartCombo`. The step stays -1 there, and any axe hit processed outside a combo keeps the default. I leave the hammer's own damage to `axeManager`, as it is now.

Take an example with `comboDamage` set to { 2, 2, 4 } and the player chaining all three ground steps. Today, a first-ray hit during the third animation calls `HitElement` with 2. With the new code `currentComboStep` is 2, `currentComboDamage` is the ground array, and the call receives 4. With the side rays hitting two more enemies, each of those also takes 4. The `previousHits` list still prevents the same target from being hit twice by one event.

A second example is a level that configures nothing, like the one built by the level setup code today. `comboDamage` and `grappinComboDamage` are null, so `currentComboDamage` is null after `Start` calls `OnAttachedToGrappin( false )`. Every hit returns `defaultAxeDamage`, which is 2, the same value as the old literal. The kill notification `OnPlayerKilledEnnemy` is untouched and still fires when the target's health drops to zero or below.

Other code does not need to change. Public names stay as they are, and the three new public fields are optional. `IsAttacking`, `Fight` and the secondary weapon methods behave exactly as before. I update the summary on `AnimationHit` and the reset comment at the end of `StartCombo`, because both describe what gets reset or what a hit does, and both would otherwise be incomplete.

A test should pin down three things. With no damage arrays, a hit during any step reports the default. With `comboDamage` set to { 1, 3 }, a hit during step index 1 uses 3, and after the coroutine ends the next hit falls back to the default. After `OnPlayerDied`, the default applies immediately, without waiting a frame. A fourth useful case is a damage array shorter than the animation array, where the uncovered step must use the default rather than throw.

@@ -38,8 +38,17 @@
 	public string[] grappinComboAnimations;
 	public float[] grappinComboAnimationSpeed;
 	
+	// Damage of axe hits for each combo step; steps without an entry use defaultAxeDamage
+	public int[] comboDamage;
+	
+	public int[] grappinComboDamage;
+	
+	// Damage of axe hits outside a combo, or for steps without a damage entry
+	public int defaultAxeDamage = 2;
+	
 	private string[] currentComboAnimations;
 	private float[] currentComboAnimationSpeed;
+	private int[] currentComboDamage;
 	
 	public CharacterControls controls;
 	
@@ -54,6 +63,9 @@
 	private bool comboRunning;
 	
 	private bool attachedToGrappin;
+	
+	// Index of the combo step being played, -1 when no combo step is active
+	private int currentComboStep = -1;
 	
 	// Set when the running combo must be interrupted (player died)
 	private bool stopCombo;
@@ -85,11 +97,13 @@
 		{
 			currentComboAnimations = grappinComboAnimations;
 			currentComboAnimationSpeed = grappinComboAnimationSpeed;
+			currentComboDamage = grappinComboDamage;
 		}
 		else
 		{
 			currentComboAnimations = comboAnimations;
 			currentComboAnimationSpeed = comboAnimationSpeed;
+			currentComboDamage = comboDamage;
 		}
 	}
 	
@@ -123,6 +137,9 @@
 			{
 				soundBank.PlaySound( "Attack3" );
 			}
+			
+			// Axe hits fired from now on use this step's damage
+			currentComboStep = comboIndex;
 			
 			string animName = currentComboAnimations[ comboIndex ];
 			
@@ -181,8 +198,10 @@
 			comboIndex ++;
 		}
 		
-		// Both flags are reset here so a later Fight call can start a new combo.
+		// Both flags and the combo step are reset here so a later Fight call can start a new combo
+		// and stray axe hits fall back to the default damage.
 		comboRunning = false;
+		currentComboStep = -1;
 		stopCombo = false;
 	}
 	
@@ -217,6 +236,24 @@
 	}
 	
 	
+	// Damage for axe hits at the current combo step (default outside a combo or without an entry)
+	private int GetCurrentAxeDamage()
+	{
+		if ( currentComboStep < 0 )
+		{
+			return defaultAxeDamage;
+		}
+		
+		// Also covers a grappin switch mid-combo, when the step may exceed the other set's length
+		if ( currentComboDamage == null || currentComboStep >= currentComboDamage.Length )
+		{
+			return defaultAxeDamage;
+		}
+		
+		return currentComboDamage[ currentComboStep ];
+	}
+	
+	
 	private SecondaryWeaponStatus GetSecondaryWeaponStatus( Weapons type )
 	{
 		foreach ( SecondaryWeaponStatus w in secondaryWeapons )
@@ -451,11 +488,13 @@
 		// Force next animation !
 		comboRunning = false;
 		stopCombo = true;
+		currentComboStep = -1;
 	}
 	
 	
 	/// <summary>
 	/// parameter indexes axeManager.axes; hits are only processed while that axe is Idle (in hand).
+	/// Every ray deals the damage of the combo step running when the event fires.
 	/// </summary>
 	private void AnimationHit(int parameter)
 	{
@@ -471,6 +510,9 @@
 		RaycastHit hit;
 		
 		Ray ray = axe.GetRay();
+		
+		// Damage of the combo step running when the animation event fires
+		int damage = GetCurrentAxeDamage();
 		
 		// Start by checking if we hit more than one guy
 		Element element1 = null;
@@ -498,7 +540,7 @@
 				otherGo = hit.transform.gameObject;
 			}
 			
-			element1 = targetManager.HitElement( otherGo, direction, hit.point, 2, Weapons.AXE, WeaponHitOrigin.PLAYER );
+			element1 = targetManager.HitElement( otherGo, direction, hit.point, damage, Weapons.AXE, WeaponHitOrigin.PLAYER );
 			
 			if ( element1 != null )
 			{
@@ -548,7 +590,7 @@
 				otherGo = hit.transform.gameObject;
 			}
 			
-			element2 = targetManager.HitElement( otherGo, direction, hit.point, 2, Weapons.AXE, WeaponHitOrigin.PLAYER, previousHits );
+			element2 = targetManager.HitElement( otherGo, direction, hit.point, damage, Weapons.AXE, WeaponHitOrigin.PLAYER, previousHits );
 			
 			if ( element2 != null )
 			{
@@ -585,7 +627,7 @@
 			}
 			
 			// The third result is not added to previousHits because no later ray uses that list.
-			element3 = targetManager.HitElement( otherGo, direction, hit.point, 2, Weapons.AXE, WeaponHitOrigin.PLAYER, previousHits );
+			element3 = targetManager.HitElement( otherGo, direction, hit.point, damage, Weapons.AXE, WeaponHitOrigin.PLAYER, previousHits );
 			
 			// Handle kill sound
 			if ( element3 is Enemy )
